When HDR render chains are created for several buffer slots and one slot fails, the chains already allocated for earlier slots are never given back. The half-built object never reaches a caller, so nobody can dispose it, while the allocator simply reports that it has no resources. Each failed attempt can therefore strand full-size HDR buffers, most likely just when video memory is short.

A failed construction should leave no chain allocated by that attempt behind. The original error must still come through unchanged, and successful creation, ids, debug names and normal disposal should stay as they are.

The constructor creates the token array and then walks the slots, building a description for each and calling Allocate on RenderChainCache. Nothing surrounds that loop. If GetBufferDesc or Allocate throws for a later slot, the exception leaves the constructor at once, and the tokens stored for the earlier slots exist only in an array belonging to an object that no caller ever receives. Dispose is the only place that passes those tokens to Free, and Dispose cannot be called on an instance whose constructor threw.

The allocator makes this quiet. The comment on TryAllocate states that when construction throws, the out value is null and the result is false. That contract is reasonable for the caller, but it means the failure looks like a plain absence of resources while chains from the abandoned attempt are still held. Those chains are HDR buffers, so running out of video memory is a likely reason for the failure, and holding on to the earlier ones makes the next attempt less likely to succeed.

Take two slots where the second allocation throws. Slot 0 gets id 2147483627 and its token is stored; slot 1 would use 2147483626 and fails. Today the exception leaves with slot 0 still allocated and no reference to it outside the dead object. With the change, one slot has been counted as allocated, its token goes to Free, the entry is cleared, and the same exception continues outward. With three slots and a failure on the third, the first two are released. With a failure on the very first slot the count is zero and nothing is freed, which is correct because nothing was obtained.

The cleanup belongs in the constructor, because only there are the tokens still reachable. TryAllocate cannot do it: when the constructor throws, the assignment to the out parameter never happens, so there is no instance to dispose. Handling it in the constructor also covers any other code that creates this class directly. I rethrow with a bare throw, so the exception object and its stack trace survive and TryAllocate sees the same failure as before.

I considered calling Dispose from the failure path, but it walks the whole array, including slots that were never filled, and would hand null to Free for them. Whether the cache tolerates that would have to be checked, and I prefer not to depend on it. Skipping null entries inside Dispose would work too, but it would also alter what a second Dispose call does, which is a separate matter. Counting completed slots avoids both: the failure path frees exactly the slots that were filled, and Dispose passes the full array length and so behaves as it does now, in the same ascending order.

The count goes up only after the token is stored, so a throw from GetBufferDesc and a throw from Allocate are treated alike: the current slot is not included. If Allocate itself fails halfway through building one chain, cleaning up that chain is the cache's own responsibility. One remaining edge is Free throwing during cleanup, which would replace the first exception; I accept that, since a failing Free points to a deeper problem in the cache and hiding it would not help.

For callers the successful path is the same: identical ids, debug names and descriptions, and GetRenderChain still indexes the same array. The lighting code that fetches chains by viewport index is unaffected. The comments need to follow, though. The file header mentions freeing only in Dispose, and the TryAllocate summary should say that a failed attempt keeps no chains.

A test should use a cache that can be made to throw on a chosen allocation. With a failure on the second of two slots it should see exactly one Free, for the first token, and the original exception arriving from the constructor. A failure on the first slot should produce no Free at all. A complete construction followed by Dispose should free every slot once, in slot order. Through TryAllocate, the failing case should still give false and null.

@@ -1,6 +1,7 @@
 /*
  * Creates one HDR render chain per buffer slot through the resource manager's RenderChainCache,
- * and frees the chains again in Dispose. The constructor sizes the token array with
+ * and frees the chains again in Dispose. If a slot fails during construction, the chains of the
+ * slots before it are freed at once. The constructor sizes the token array with
  * GetNumberSeparatedBuffers. Each chain is built from GetBufferDesc, a four-channel 16-bit float
  * layout that SslrExternalResources also uses for its work textures.
  * HdrRenderChainExternalResourcesAllocator creates an instance only for render views with the
@@ -41,14 +42,26 @@
             m_hdrBuffersTokens = new ICachedResourceToken[numBuffers];            
             
 
-            for (int viewportIndex = 0; viewportIndex < numBuffers; viewportIndex++)
+            int numAllocated = 0;
+            try
             {
-                RenderBuffer2DDescription bufferDesc = GetBufferDesc(viewports, viewportIndex, isSimultaneousViewportsPass);
+                for (int viewportIndex = 0; viewportIndex < numBuffers; viewportIndex++)
+                {
+                    RenderBuffer2DDescription bufferDesc = GetBufferDesc(viewports, viewportIndex, isSimultaneousViewportsPass);
 
-                // Ids count down from 2147483627, so slot 0 gets 2147483627 and slot 2 gets
-                // 2147483625. The same id goes into the debug name.
-                int id = 2147483627 - viewportIndex;
-                m_hdrBuffersTokens[viewportIndex] = m_resourceManager.RenderChainCache.Allocate(bufferDesc, id, "HDR#" + id);
+                    // Ids count down from 2147483627, so slot 0 gets 2147483627 and slot 2 gets
+                    // 2147483625. The same id goes into the debug name.
+                    int id = 2147483627 - viewportIndex;
+                    m_hdrBuffersTokens[viewportIndex] = m_resourceManager.RenderChainCache.Allocate(bufferDesc, id, "HDR#" + id);
+                    numAllocated++;
+                }
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor threw, so the chains obtained
+                // so far have to go back to the cache here.
+                FreeChains(numAllocated);
+                throw;
             }                        
         }
 
@@ -73,7 +86,16 @@
         /// </summary>
         public override void Dispose()
         {
-            for (int viewportIndex = 0; viewportIndex < m_hdrBuffersTokens.Length; viewportIndex++)
+            FreeChains(m_hdrBuffersTokens.Length);
+        }
+
+        /// <summary>
+        /// Frees the chains of the first <paramref name="count"/> slots and clears their entries.
+        /// The constructor passes the number of slots it has filled when a later one fails.
+        /// </summary>
+        private void FreeChains(int count)
+        {
+            for (int viewportIndex = 0; viewportIndex < count; viewportIndex++)
             {
                 m_resourceManager.RenderChainCache.Free(m_hdrBuffersTokens[viewportIndex]);
                 m_hdrBuffersTokens[viewportIndex] = null;
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// On success the out value holds a new instance and the result is true. Otherwise,
-        /// including when construction throws, it is null and the result is false.
+        /// including when construction throws, it is null and the result is false. A failed
+        /// construction keeps no chains allocated.
         /// </summary>
         public override bool TryAllocate(IRenderViewInfo info, out IRenderViewExternalResources externalResources)
         {
